This procedure model takes the quantity and the ASN line number as text, though both are sent to the database as decimals. It also hands back its integer return value as text. Every caller has to format and parse these numbers itself. The result then depends on the current thread culture: 12.5 can become "12,5" on a machine that uses a comma separator. Callers should be able to set the quantity and line from numbers and read all three values back as numbers, with one fixed culture-independent format. Existing string use must keep working unchanged.

The class describes a call to Proc_Save_InBill_D by declaring one property per parameter. Each property has a SqlType attribute, and ProcedureBase probably reflects over those attributed properties to build the command. Most inputs are NVarChar strings, so text is the right type for them. P_Qty and P_iASNLine are different. Their attributes declare SqlDbType.Decimal, but the properties are plain strings. The existing comment even points out that the sibling Proc_Save_OutBill_D exposes the same quantity as a decimal property.

This means every caller that holds a real quantity has to turn it into a string before the call. The obvious way is qty.ToString(), and that uses the current thread culture. On a culture with a comma decimal separator, 12.5m becomes "12,5". That text then reaches a parameter declared as Decimal. How the base class converts it still has to be checked, but it will probably either fail or be read with a different culture than the one that wrote it. The same weakness applies in reverse to P_return_Value. It is an Int output, yet it arrives as a string that starts as String.Empty. Every reader has to parse it by hand and decide what an empty value means.

The cleanest fix would be to change P_Qty and P_iASNLine to decimal, as the sibling class does. I cannot do that. Callers assign strings to these properties today, and changing the type would break them. It could also change what the reflection in the base class sees and sends. The string properties and their attributes therefore stay exactly as they are. I add small conversion methods beside them that read and write the same backing text.

I use methods rather than extra properties on purpose. If ProcedureBase enumerates properties, a new typed property could be mistaken for a parameter or trip the mapping. A method or a private constant cannot be picked up that way. So the new surface is SetQty, GetQty, SetASNLine, GetASNLine and GetReturnValue, plus two private static helpers and a private NumberStyles constant at the end of the class.

Writing always goes through CultureInfo.InvariantCulture. SetQty(12.5m) stores "12.5" whatever the thread culture is. SetQty(12.50m) stores "12.50", because decimal keeps its scale, and that is harmless for a Decimal parameter. SetASNLine(3) stores "3". These results are stable on every machine, which is the whole point of the change.

Reading needs more care. If I used NumberStyles.Number with the invariant culture, a comma would count as a thousands separator, and "12,5" would silently parse as 125. That is worse than failing. So the parse style allows only leading and trailing white space, a leading sign and a decimal point. With that style, GetQty returns 12.5 for "12.5" and returns null for "12,5". It also returns null for an empty string, for null and for anything else that is not a plain invariant number. Returning null rather than throwing lets callers tell "nothing set" from a real zero without a try block.

GetASNLine returns an int?, because a line number is whole even though the parameter is declared Decimal. It reuses the decimal parse, so text written as "3.0" still reads as 3. When the text has a fractional part, such as "3.5", it returns null instead of rounding. It also returns null when the value lies outside the int range, which avoids an OverflowException from the cast. So "3" gives 3, "3.0" gives 3, "3.5" gives null and "99999999999" gives null.

GetReturnValue parses P_return_Value as an integer with NumberStyles.Integer and the invariant culture. Right after construction the property holds String.Empty, so the method returns null, which correctly says the procedure has not yet reported anything. After a call that sets the output to "1", it returns 1, and "-1" gives -1. If something leaves the property null, int.TryParse simply fails and the method still returns null. I do not decide in this class what any particular return code means. That belongs to the procedure and its callers.

Apart from the new members, a few other places need attention. The file needs a using for System.Globalization. The P_Qty and P_iASNLine doc comments currently say callers set the quantity as text. That stays true, but the comments should also describe the typed route and its fixed format. The header comment at the top of the file lists what the class carries, so it gets a sentence about the conversion helpers, so that it does not describe the class as plain parameters only. The P_return_Value comment stays accurate as it is, and I only add the reader method after it.

What stays the same: every property name, every attribute, every size, the procedure name and the constructor defaults. A caller that sets P_Qty = "5" directly still sends exactly "5". No stored format or protocol changes. The database receives the same parameter list with the same types, and the only difference is that text produced by the new setters is always invariant.

A test should pin down the following. SetQty must write "12.5" even while the thread culture is set to one with a comma separator. GetQty must return null for "12,5", "" and null, and 12.5 for " 12.5 ". GetASNLine must return 3 for "3.0", and null for "3.5" and for a value above int.MaxValue. GetReturnValue must return null on a freshly constructed object and the parsed integer once P_return_Value holds digits. A further check that direct string assignment is unaffected would guard the compatibility promise.

One limit is worth stating honestly. The helpers cannot stop a caller from still assigning culture-formatted text to P_Qty directly. They offer a safe path and read such text back as null rather than as a wrong number, but they do not police the raw property.

@@ -3,10 +3,12 @@
  * the inbound ASN code, the assist code, position, SN, SNT, date code, inventory code, quantity,
  * ASN line, P_BZ, user, P_InasnD_IDS and two reserved fields. It receives an Int return value and
  * an error text. Every input is declared through a SqlType attribute, and the constructor gives
- * both outputs empty starting text.
+ * both outputs empty starting text. The quantity, the ASN line and the return value can also be
+ * set or read as numbers; these conversions always use the invariant culture.
  */
 using EvveNex.ASRS.Repository;
 using System;
+using System.Globalization;
 
 namespace EvveNex.ASRS.Business.SP.ProcedureModel
 {
@@ -57,17 +59,57 @@
 
         /// <summary>
         /// The attribute declares SqlDbType.Decimal, while the property is a string, so callers set
-        /// the quantity as text. In Proc_Save_OutBill_D the same parameter is a decimal property.
+        /// the quantity as text. SetQty and GetQty convert between that text and a decimal with the
+        /// invariant culture, so the value does not depend on the thread's decimal separator. In
+        /// Proc_Save_OutBill_D the same parameter is a decimal property.
         /// </summary>
         [SqlType(Size = 50, SqlType = System.Data.SqlDbType.Decimal, ParamName = "P_Qty", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_Qty { get; set; }
 
         /// <summary>
+        /// Sets P_Qty from a decimal, written with the invariant culture.
+        /// </summary>
+        public void SetQty(decimal qty)
+        {
+            P_Qty = FormatDecimal(qty);
+        }
+
+        /// <summary>
+        /// Reads P_Qty as a decimal. Returns null when P_Qty is empty or not an invariant number.
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ParseDecimal(P_Qty);
+        }
+
+        /// <summary>
         /// The ASN line number is handled the same way as P_Qty: Decimal in the attribute and a
-        /// string in the property.
+        /// string in the property. SetASNLine and GetASNLine convert it to and from a whole number.
         /// </summary>
         [SqlType(Size = 50, SqlType = System.Data.SqlDbType.Decimal, ParamName = "P_iASNLine", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_iASNLine { get; set; }
+
+        /// <summary>
+        /// Sets P_iASNLine from a whole line number, written with the invariant culture.
+        /// </summary>
+        public void SetASNLine(int line)
+        {
+            P_iASNLine = line.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads P_iASNLine as a whole number. Returns null when it is empty, not an invariant
+        /// number, has a fractional part or lies outside the range of int.
+        /// </summary>
+        public int? GetASNLine()
+        {
+            decimal? value = ParseDecimal(P_iASNLine);
+            if (!value.HasValue || decimal.Truncate(value.Value) != value.Value)
+                return null;
+            if (value.Value < int.MinValue || value.Value > int.MaxValue)
+                return null;
+            return (int)value.Value;
+        }
 
         [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_BZ", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_BZ { get; set; }
@@ -100,9 +142,40 @@
         public string P_return_Value { get; set; }
 
         /// <summary>
+        /// Reads P_return_Value as an integer. Returns null while it is empty, as it is after the
+        /// constructor, or when it does not hold an invariant integer.
+        /// </summary>
+        public int? GetReturnValue()
+        {
+            int value;
+            if (int.TryParse(P_return_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Error text up to 1500 characters; it starts empty.
         /// </summary>
         [SqlType(Size = 1500, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "errText", ParamDirection = System.Data.ParameterDirection.Output)]
         public string errText { get; set; }
+
+        /// <summary>
+        /// Plain invariant numbers only; thousands separators are rejected so "12,5" is not read as 125.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static string FormatDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
